The log screen keeps appending every application log message to its list for as long as it exists, and nothing ever empties it. After a few imports or a long session the list is cluttered with old lines, and the only way to start fresh is to reopen the screen. Users need a button on the screen that empties the log list on demand.

The control subscribes to the static `EventExtention.OnWriteLog` event in its constructor. Every `LogInfo` written anywhere in the application then reaches `EventExtention_OnWriteLog`, which appends its `Message` to `lv_Info`. The only other code that touches `lv_Info` is the layout setup in `InitializeComponent`. The main form receives this control as a constructor parameter, so it is probably a single instance that lives for the whole session. That means the list only ever grows. Once the user has run the device import and the dictionary buttons a few times, the new lines are buried under old ones, and the screen offers no way to separate one run from the next.

I want a manual "clear" action that sits next to the existing buttons in the bottom panel. I considered two alternatives. Capping the list at a fixed number of entries would silently drop messages the user may still want to read. Clearing automatically whenever an import button is clicked would remove history the user never chose to discard. An explicit button leaves that decision with the user. It also follows the pattern the screen already uses: a `SimpleButton` field, a property block in `InitializeComponent`, and a `Click` wired to a private handler.

The first row of the panel is full, from x=16 to x=644. The second row holds only `btn_HwUnitImport`, at (16, 51) and 123 wide, so it ends at x=139. I will place the new button at (157, 51), size 98×23, with TabIndex 6, after the existing 0 to 5. Its text will be Chinese like its neighbours. The handler only calls `lv_Info.Items.Clear()`. It does not touch the event subscription, so logging keeps working after a clear. The summary on `InitializeComponent` currently says the panel holds six import buttons, and that becomes false, so I will reword it to mention the clear button. The file header only says the screen offers buttons that seed data, which stays true.

As an example, suppose three log writes have happened. Today `lv_Info` holds three items and can only grow, and the fourth write makes it four. With the change, clicking the new button leaves zero items, and the next write makes it one item holding just that message. Clicking the button on an already empty list has no effect. Log writes probably arrive on the UI thread, since the existing handler already writes to the list view directly. A clear and an append therefore should not interleave in any new way.

The test fixture can already obtain this screen as a `Log` instance. A test should click the new button after some log writes and assert that the list is empty. It should then raise another log write and assert that exactly one item appears. That pins down both the clearing and the fact that the subscription survives it.

@@ -40,6 +40,7 @@
         private DevExpress.XtraEditors.SimpleButton btn_ExWaveImport;
         private DevExpress.XtraEditors.SimpleButton btn_UnitImport;
         private DevExpress.XtraEditors.SimpleButton btn_HwUnitImport;
+        private DevExpress.XtraEditors.SimpleButton btn_ClearLog;
         private ListView lv_Info;
         private IContainer components = null;
 
@@ -473,13 +474,22 @@
             base.Dispose(disposing);
         }
 
+        //清空日志
+        private void btn_ClearLog_Click(object sender, EventArgs e)
+        {
+            // Only the displayed lines are removed; the log subscription stays in place, so later
+            // writes keep appearing.
+            lv_Info.Items.Clear();
+        }
+
         /// <summary>
-        /// Builds a bottom-docked panel of six import buttons, wires each Click to its handler, and
-        /// fills the remaining area with the list-mode lv_Info.
+        /// Builds a bottom-docked panel of six import buttons and a clear-log button, wires each
+        /// Click to its handler, and fills the remaining area with the list-mode lv_Info.
         /// </summary>
         private void InitializeComponent()
         {
             this.panel1 = new Panel();
+            this.btn_ClearLog = new DevExpress.XtraEditors.SimpleButton();
             this.btn_HwUnitImport = new DevExpress.XtraEditors.SimpleButton();
             this.btn_UnitImport = new DevExpress.XtraEditors.SimpleButton();
             this.btn_ExWaveImport = new DevExpress.XtraEditors.SimpleButton();
@@ -498,6 +508,7 @@
             this.panel1.Controls.Add(this.btn_ImportFlit);
             this.panel1.Controls.Add(this.btn_OpenGrating);
             this.panel1.Controls.Add(this.btn_Import);
+            this.panel1.Controls.Add(this.btn_ClearLog);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Location = new Point(0, 355);
             this.panel1.Name = "panel1";
@@ -557,6 +568,15 @@
             this.btn_Import.TabIndex = 0;
             this.btn_Import.Text = "设备数据导入";
             this.btn_Import.Click += new EventHandler(this.btn_Import_Click);
+            // 
+            // btn_ClearLog
+            // 
+            this.btn_ClearLog.Location = new Point(157, 51);
+            this.btn_ClearLog.Name = "btn_ClearLog";
+            this.btn_ClearLog.Size = new Size(98, 23);
+            this.btn_ClearLog.TabIndex = 6;
+            this.btn_ClearLog.Text = "清空日志";
+            this.btn_ClearLog.Click += new EventHandler(this.btn_ClearLog_Click);
             // 
             // lv_Info
             //
